Exporting a wear-and-tear template has no failure handling: a locked or read-only target raises an unhandled error, and a template that cannot be turned into XML can leave the chosen file truncated. Failed imports show only a general message. Export failures should be shown to the user and a conversion failure should leave an existing file intact. Both messages should include the underlying cause.

The export handler opens a StreamWriter directly on the chosen path and serializes into it, and its own comment says that file or serialization errors are not caught. So an IOException or UnauthorizedAccessException from the writer leaves the click handler, and unless something higher up deals with it, the user loses the application over a file that is merely in use. There is a quieter problem too: the StreamWriter empties an existing file as soon as it opens it, before Serialize has produced anything. If serialization then throws, the previous export is already gone.

The import side does have a catch, but it shows only ex.Message. XmlSerializer wraps its failures in an InvalidOperationException whose own text is general, while the useful part sits in InnerException. Import probably goes through the same serializer, so the user sees the least helpful half of the error. Export would have the same flaw if I simply copied that catch, so both should build their text the same way.

For export I put a try around the whole write and report with the same timed message that import uses, prefixed "Export failed: ". I also serialize into a MemoryStream first and write the bytes to disk only once that has succeeded. Catching alone would be shorter, but it would still leave a truncated file behind on a serialization error. A StringWriter would be the obvious buffer, but it declares UTF-16 in the XML header; a StreamWriter over the memory stream keeps the same default UTF-8 encoding as today, so the exported format does not change. The writer has to be flushed before the bytes are taken. For the message text, a small helper walks the InnerException chain and joins the messages. Showing only the innermost one would drop the line and position that the outer message carries.

Take a target file that another program holds locked. Today the IOException escapes the handler; afterwards the user reads "Export failed: " followed by the system's message, and "Export finished" does not appear. Take an import file containing just <foo/>. Today the text is along the lines of "Import failed: There is an error in XML document (1, 2)."; afterwards the inner message, saying that foo was not expected, follows it. An exception without an inner one, such as a missing file, reads exactly as before.

A disk that fills up during the final write can still leave an incomplete file, since only serialization is moved ahead of touching the target; the user is at least told. I keep the display time at 3, matching the other messages, although joined texts are longer. A test should pin down that a failed serialization leaves an existing file's bytes unchanged, that a successful export still produces the same XML, and that a nested exception yields both messages in outer-to-inner order. The comment claiming errors are not caught has to change as well.

@@ -130,7 +130,7 @@
 
             WTConfig template = (WTConfig)this.lbTemplates.SelectedItem;
             // Saves the selected template as XML to a file the user picks, starting in the user's
-            // documents folder. File or serialization errors are not caught here.
+            // documents folder. File or serialization errors are shown in a timed message.
             var dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.FileName = "AAOWearAndTearTemplate.xml";
             dialog.DefaultExt = ".xml";
@@ -138,12 +138,22 @@
             dialog.Filter = "W+T Template (.xml)|*.xml";
 
             if (dialog.ShowDialog() == true) {
-                var serializer = new XmlSerializer(typeof(WTConfig));
-
-                using (var sw = new StreamWriter(dialog.FileName)) {
-                    serializer.Serialize(sw, template);
-                }
-                TimedMessageBox.Show(this,"Export finished", 3);
+                try {
+                    var serializer = new XmlSerializer(typeof(WTConfig));
+
+                    // The XML is built in memory first, so a template that cannot be serialized
+                    // leaves an existing file untouched.
+                    using (var ms = new MemoryStream())
+                    using (var sw = new StreamWriter(ms)) {
+                        serializer.Serialize(sw, template);
+                        sw.Flush();
+                        File.WriteAllBytes(dialog.FileName, ms.ToArray());
+                    }
+                    TimedMessageBox.Show(this,"Export finished", 3);
+                }
+                catch (Exception ex) {
+                    TimedMessageBox.Show(this, "Export failed: " + DescribeError(ex), 3);
+                }
             }
 
             
@@ -174,9 +184,21 @@
                     }
                 }
                 catch (Exception ex) {
-                    TimedMessageBox.Show(this, "Import failed: " + ex.Message, 3);
-                }
-            }
+                    TimedMessageBox.Show(this, "Import failed: " + DescribeError(ex), 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer throws a general message and keeps the actual cause in the inner
+        /// exceptions, so the messages of the whole chain are joined, outermost first.
+        /// </summary>
+        private static string DescribeError(Exception ex) {
+            string msg = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                msg += " " + inner.Message;
+            }
+            return msg;
         }
 
         private void bNewTempl_Click(object sender, RoutedEventArgs e) {
